The message bus tests claim that a widget's message travels through the shell's listener, yet they would still pass if the service ignored that listener and delivered the message itself. Nor would they notice processing that announces a queued message again, or say plainly that a direct delivery leaves waiting messages alone. These checks should fail when the route is wrong, not only when the message is lost.

The widget-to-widget test is named for the route, but what it checks is the outcome. Its listener only calls ProcessMessage and leaves no trace that it ran. Afterwards the test looks at the single received message, its content and sender, and the empty queue. All of that holds equally if SendMessage with false as its second argument skips MessageSent and hands the message straight to the receiver, which is the very mistake the test is there to catch.

Take the message "hello" and a service broken in that way. Under the present lines, received holds one message with content "hello" and sender "sender", the queue is empty, and the test is green. If the listener and the receiving handler both write to one shared list, the broken service leaves only "delivered hello", while the right one leaves "announced hello", "delivered hello", "processed hello". Comparing the whole list makes the broken case red. I write an entry on both sides of ProcessMessage because a lone flag saying the listener ran would accept a delivery that comes before or after it. With the handler's entry between the two, the delivery has to happen inside the shell's own call.

The queue test has a related gap. After ProcessMessages it compares received and looks at the queue, but it never returns to announced. A service that raised MessageSent again while draining the queue would leave two entries in announced, and nothing would fail. With a listener that processes what it hears, as in the shell's wiring, a repeated announcement could mean a repeated delivery, so I check once more that announced has a single entry after processing.

In the same test, the direct send of quiet is described as skipping the queue, but the queue is not inspected at that point. If quiet were wrongly queued as well, ProcessMessages would deliver it a second time and the later comparison would fail, though the failure would point at processing and not at the direct send. Checking that the queue still holds exactly queued right after the direct send puts the failure where the fault is. It also says outright that the waiting message is neither removed nor joined by another.

I considered asserting inside the listener that received is still empty, but that check would never run if the listener were not called, so it would miss the main case. The ordered list has no such hole. The existing checks on the message all stay, since they cover what arrives and the new ones cover how. The expected order relies on ProcessMessage running the handler before it returns; the present test already reads received straight after sending, so that is probably a safe assumption. Only the tests need to change, because the service appears to behave as their comments describe.

@@ -84,10 +84,15 @@
             service.SendMessage(quiet, true);
             Assert.Equal(new[] { quiet }, received);
             Assert.Single(announced);
+            // The direct delivery neither joins the queue nor drains it: the first message still
+            // waits there alone.
+            Assert.Equal(new[] { queued }, service.MessageQueue);
 
             service.ProcessMessages();
             // The queued message is delivered only now, so it comes after the quiet one.
             Assert.Equal(new[] { quiet, queued }, received);
+            // It was announced when it was sent, and processing does not announce it again.
+            Assert.Single(announced);
             Assert.Empty(service.MessageQueue);
         }
 
@@ -95,16 +100,27 @@
         public void A_widget_message_goes_through_the_shells_listener_to_the_receiving_widget()
         {
             var service = new MessageService();
+            // The listener and the receiving widget both write here, so the order shows the route.
+            var steps = new List<string>();
             // The shell's wiring: its listener delivers each announced message at once, which is
             // why the queue ends empty.
-            service.MessageSent += e => service.ProcessMessage(e.Message);
+            service.MessageSent += e =>
+            {
+                steps.Add("announced " + e.Message.Content);
+                service.ProcessMessage(e.Message);
+                steps.Add("processed " + e.Message.Content);
+            };
             var sender = new Widget { WidgetID = "sender" };
             // Forwarded with false, so the message passes through the service's listener. The
             // widget fills in Sender with its WidgetID, as checked below.
             sender.MessageSent += e => service.SendMessage(e.Message, false);
             var receiver = new Widget { WidgetID = "receiver" };
             var received = new List<Message>();
-            receiver.RegisterMessageType("WidgetInterCom", received.Add);
+            receiver.RegisterMessageType("WidgetInterCom", m =>
+            {
+                steps.Add("delivered " + m.Content);
+                received.Add(m);
+            });
             service.AddMessageTypes(receiver.MessageTypes);
 
             sender.SendMessage("WidgetInterCom", "hello", "receiver");
@@ -112,6 +128,8 @@
             Message message = Assert.Single(received);
             Assert.Equal("hello", message.Content);
             Assert.Equal("sender", message.Sender);
+            // Delivered inside the listener's ProcessMessage call, not by SendMessage on its own.
+            Assert.Equal(new[] { "announced hello", "delivered hello", "processed hello" }, steps);
             Assert.Empty(service.MessageQueue);
         }
     }
